A marker shape only offers a finished description sentence and a Unicode symbol. Code that needs to know whether a marker is filled, what its basic form is or which way it points has to pick apart UI text or list enum members by hand. Each shape should state these facts itself, and callers should be able to ask for the same marker in the other fill; shapes with no such counterpart should simply come back unchanged. Existing descriptions, symbols and enum members must stay exactly as they are. A shape whose form and direction contradict each other should be rejected on creation, like one with blank texts.

Each of the sixteen known shapes gets exactly two facts today: a `Description` literal and a `UnicodeSymbol` literal. The description carries real structure, since "Triangle, solid, pointing upwards" is a form, a fill and a direction, but that structure exists only as English prose. A consumer that draws the marker itself, or groups shapes by form, has nothing typed to ask. It can split the sentence at its commas or write its own switch over `MarkerShapes`, and both break quietly when a text is reworded or a member is added.

The fill matters most, because shapes are used in pairs. As far as I know the program, the run tree takes `Teu` and the designer merge set tree takes `Tsu`, which are the empty and solid versions of one upward triangle. Nothing in the class says those two belong together. The relation is visible only in the naming of the members and in two strings that differ by one word.

So I want three typed facts per shape: outline, fill and direction. Fill should not be a plain boolean. A cross and a plus have no interior, so calling them either solid or empty would be a false claim that a renderer might act on. A three-valued enum with `None` says what is true. The same reasoning gives direction a `None` for everything that is not a triangle, and outline an `Unknown` for ids that mean nothing to us.

The obvious cheap route is to keep the description literals and add three assignments to every case. I don't like it, because every case would then state the same thing twice, and a `Ted` described as pointing downwards but typed as `Up` would go unnoticed. Parsing the facts out of the literals is worse, since it makes UI wording the source of truth. I prefer the opposite direction: each case states symbol and geometry, and `SetDisplayData` composes the description from them. The sentence can then no longer disagree with the properties.

That only works if the composed texts match the present ones character for character. The pattern is regular enough: the outline name, then a comma and the fill in lower case, then a comma and a direction phrase. The phrases are not uniform, though. Up and down read "pointing upwards" and "pointing downwards", while left and right read "pointing to the left" and "pointing to the right", so they have to be spelled out per direction instead of being built from the enum name. The outline and fill names do feed the text, so the enum comments have to say so, or somebody will rename a member and change the UI without meaning to.

Taking `Tsu` as an example, the present case assigns "Triangle, solid, pointing upwards" and "▲". With the new case, `SetDisplayData` receives "▲", `Outlines.Triangle`, `Fills.Solid` and `Directions.Up`. The description starts as "Triangle", becomes "Triangle, solid" and ends as "Triangle, solid, pointing upwards", which is the same string. For `X`, only the symbol and `Outlines.Cross` are passed, the optional arguments stay at `None`, neither suffix applies, and the result is "Cross" as before.

The unknown branch stays separate. Its text may include the raw `sqlId`, which does not fit the composed pattern, and there is no geometry to record. Because `Unknown` and `None` are the first members of their enums, the properties already hold the right values there without any assignment. That is easy to mistake for an oversight, so a short comment in the branch is worthwhile.

For the counterpart I considered a switch that pairs `Ce` with `Cs`, `Se` with `Ss` and so on. It would be one more table to keep in step with the enum. With typed facts in place, `WithFill` can walk the enum values and pick the shape with the same outline and direction and the requested fill. A new pair then joins in as soon as its two cases exist. The walk covers seventeen members, which is nothing for a call of this kind. It goes through the existing implicit conversion from the enum, so the result should be the shared instance other callers get, though that depends on the base conversion.

Shapes without an interior need care. If `WithFill` searched for a shape of unknown outline with fill `None`, it would find the plain unknown member, and an instance created for some foreign id would lose that id. Returning `this` straight away when the present fill is `None` avoids it, and it also gives cross and plus the sensible answer. A shape that already has the requested fill returns itself too. Asking a circle for `Fills.None` matches nothing, so the circle comes back unchanged. In practice `Teu` asked for `Solid` gives `Tsu`, and `X` asked for `Solid` gives `X`.

The match relies on directions being right. A future triangle case that forgets its direction would still get a plausible description, just without the pointing phrase, and would never find its partner. The sanity check is the natural place to catch that: it already throws `NotImplementedException` for blank texts, so it can also refuse a triangle without a direction or any other outline with one. All sixteen present shapes pass, and so does the unknown branch, which has neither a triangle outline nor a direction. The comment above `default` also has to change, since a new case now supplies geometry and a symbol instead of two texts.

For existing callers this is purely additive. `Description` and `UnicodeSymbol` keep their names, types and private setters, and no member of `MarkerShapes` moves. The run model, as I know it, maps its marker shape to a text column, so stored ids must not shift, and nothing here touches them. What still has to be checked is whether anything enumerates the public properties of this class by reflection, because it would now find three more.

Tests should pin all sixteen descriptions and symbols as literal strings, since composition is where a silent regression could creep in. Beyond that, I would check that each of the seven empty shapes and its solid partner reach each other through `WithFill`, that `X` and `P` return themselves for any fill, and that an instance with an unrecognised id comes back as the same object with its id intact.

@@ -44,6 +44,15 @@
       P,   // plus
     }
 
+    /// Basic form of a shape. The member names appear in Description.
+    public enum Outlines { Unknown, Circle, Square, Diamond, Triangle, Cross, Plus }
+
+    /// Interior of a shape, None if it has no interior. The member names appear in Description.
+    public enum Fills { None, Empty, Solid }
+
+    /// Where a triangle points to, None for every other outline.
+    public enum Directions { None, Up, Down, Left, Right }
+
     /// <summary>
     /// Builds the one instance for a stored SQL id and fills its display data from the matching
     /// enum member.
@@ -62,25 +71,26 @@
             instance.Description = "Unknown marker-shape: " + sqlId;
           }
           instance.UnicodeSymbol = "⍰";
+          // Outline, Fill and Direction keep their defaults, as nothing is known about the geometry.
           break;
-        case MarkerShapes.Ce: instance.Description = "Circle, empty"; instance.UnicodeSymbol = "○"; break;
-        case MarkerShapes.Cs: instance.Description = "Circle, solid"; instance.UnicodeSymbol = "●"; break;
-        case MarkerShapes.Se: instance.Description = "Square, empty"; instance.UnicodeSymbol = "□"; break;
-        case MarkerShapes.Ss: instance.Description = "Square, solid"; instance.UnicodeSymbol = "■"; break;
-        case MarkerShapes.De: instance.Description = "Diamond, empty"; instance.UnicodeSymbol = "◇"; break;
-        case MarkerShapes.Ds: instance.Description = "Diamond, solid"; instance.UnicodeSymbol = "◆"; break;
-        case MarkerShapes.Teu: instance.Description = "Triangle, empty, pointing upwards"; instance.UnicodeSymbol = "△"; break;
-        case MarkerShapes.Tsu: instance.Description = "Triangle, solid, pointing upwards"; instance.UnicodeSymbol = "▲"; break;
-        case MarkerShapes.Ted: instance.Description = "Triangle, empty, pointing downwards"; instance.UnicodeSymbol = "▽"; break;
-        case MarkerShapes.Tsd: instance.Description = "Triangle, solid, pointing downwards"; instance.UnicodeSymbol = "▼"; break;
-        case MarkerShapes.Tel: instance.Description = "Triangle, empty, pointing to the left"; instance.UnicodeSymbol = "◁"; break;
-        case MarkerShapes.Tsl: instance.Description = "Triangle, solid, pointing to the left"; instance.UnicodeSymbol = "◀"; break;
-        case MarkerShapes.Ter: instance.Description = "Triangle, empty, pointing to the right"; instance.UnicodeSymbol = "▷"; break;
-        case MarkerShapes.Tsr: instance.Description = "Triangle, solid, pointing to the right"; instance.UnicodeSymbol = "▶"; break;
-        case MarkerShapes.X: instance.Description = "Cross"; instance.UnicodeSymbol = "×"; break;
-        case MarkerShapes.P: instance.Description = "Plus"; instance.UnicodeSymbol = "+"; break;
+        case MarkerShapes.Ce: instance.SetDisplayData("○", Outlines.Circle, Fills.Empty); break;
+        case MarkerShapes.Cs: instance.SetDisplayData("●", Outlines.Circle, Fills.Solid); break;
+        case MarkerShapes.Se: instance.SetDisplayData("□", Outlines.Square, Fills.Empty); break;
+        case MarkerShapes.Ss: instance.SetDisplayData("■", Outlines.Square, Fills.Solid); break;
+        case MarkerShapes.De: instance.SetDisplayData("◇", Outlines.Diamond, Fills.Empty); break;
+        case MarkerShapes.Ds: instance.SetDisplayData("◆", Outlines.Diamond, Fills.Solid); break;
+        case MarkerShapes.Teu: instance.SetDisplayData("△", Outlines.Triangle, Fills.Empty, Directions.Up); break;
+        case MarkerShapes.Tsu: instance.SetDisplayData("▲", Outlines.Triangle, Fills.Solid, Directions.Up); break;
+        case MarkerShapes.Ted: instance.SetDisplayData("▽", Outlines.Triangle, Fills.Empty, Directions.Down); break;
+        case MarkerShapes.Tsd: instance.SetDisplayData("▼", Outlines.Triangle, Fills.Solid, Directions.Down); break;
+        case MarkerShapes.Tel: instance.SetDisplayData("◁", Outlines.Triangle, Fills.Empty, Directions.Left); break;
+        case MarkerShapes.Tsl: instance.SetDisplayData("◀", Outlines.Triangle, Fills.Solid, Directions.Left); break;
+        case MarkerShapes.Ter: instance.SetDisplayData("▷", Outlines.Triangle, Fills.Empty, Directions.Right); break;
+        case MarkerShapes.Tsr: instance.SetDisplayData("▶", Outlines.Triangle, Fills.Solid, Directions.Right); break;
+        case MarkerShapes.X: instance.SetDisplayData("×", Outlines.Cross); break;
+        case MarkerShapes.P: instance.SetDisplayData("+", Outlines.Plus); break;
         // An enum member without a case fails hard here, so each new member needs its own case
-        // with both texts.
+        // with its symbol and geometry.
         default:
           string msg = String.Format("Missing metadata for marker-shape '{0}'! " +
             "The programmer forgot to handle this type in MarkerShape.SingletonFactory()", sqlId);
@@ -89,16 +99,61 @@
       }
       // Both texts must be non-blank; a case that leaves either empty fails here instead of
       // reaching the UI.
-      if (String.IsNullOrWhiteSpace(instance.Description) || String.IsNullOrWhiteSpace(instance.UnicodeSymbol)) {
+      // A triangle must point somewhere and nothing else may, because WithFill() matches on that.
+      if (String.IsNullOrWhiteSpace(instance.Description) || String.IsNullOrWhiteSpace(instance.UnicodeSymbol) ||
+          (instance.Outline == Outlines.Triangle) != (instance.Direction != Directions.None)) {
         TheTraceSource.TraceEvent(TraceEventType.Warning, 0, "MarkerShape sanity check failed.");
         throw new NotImplementedException("MarkerShape sanity check failed.");
       }
       return instance;
     }
 
+    /// Sets symbol and geometry, and composes the description from the geometry so that the two
+    /// cannot contradict each other.
+    private void SetDisplayData(string symbol, Outlines outline, Fills fill = Fills.None, Directions direction = Directions.None) {
+      UnicodeSymbol = symbol;
+      Outline = outline;
+      Fill = fill;
+      Direction = direction;
+      Description = outline.ToString();
+      if (fill != Fills.None) {
+        Description += ", " + fill.ToString().ToLowerInvariant();
+      }
+      switch (direction) {
+        case Directions.Up: Description += ", pointing upwards"; break;
+        case Directions.Down: Description += ", pointing downwards"; break;
+        case Directions.Left: Description += ", pointing to the left"; break;
+        case Directions.Right: Description += ", pointing to the right"; break;
+      }
+    }
+
     public string Description { get; private set; }
 
     public string UnicodeSymbol { get; private set; }
+
+    public Outlines Outline { get; private set; }
+
+    public Fills Fill { get; private set; }
+
+    public Directions Direction { get; private set; }
+
+    /// <summary>
+    /// Gives the shape with the same outline and direction but the requested fill, or this shape
+    /// if there is no such counterpart.
+    /// </summary>
+    public MarkerShape WithFill(Fills fill) {
+      // Shapes without an interior stay as they are; this also keeps the SqlId of unknown shapes.
+      if (Fill == Fills.None || Fill == fill) {
+        return this;
+      }
+      foreach (MarkerShapes enumVal in Enum.GetValues(typeof(MarkerShapes))) {
+        MarkerShape candidate = enumVal;
+        if (candidate.Outline == Outline && candidate.Direction == Direction && candidate.Fill == fill) {
+          return candidate;
+        }
+      }
+      return this;
+    }
 
     // -----------------------------------------------------------------------
     // Provide implicit conversion operators to/from the wrapped enum type.
